The TM section tests cover only two stories: one species ticked and saved, and one tick cancelled before anything has been saved. Nothing checks that taking a tick off removes the species from tm.txt, that several species can be ticked for one move, or that cancelling keeps an earlier save. The cancel test also looks only at the data in memory, never at the file. Cover these cases by what tm.txt lists for the move, and have the two existing tests check that too. The tests must not depend on the order they run in.

The present tests treat a tick as something that only ever gets added. The saving test ticks SQUIRTLE for EMBER and looks at the line after the header. The cancelling test ticks RATTATA for VINEWHIP, drops it, and expects an empty list. An editor that could never take a species off a move again would pass both of them. Removing a species is half of what the tick column is for, so that is the first gap I want to close.

The second gap is in what cancelling is compared with. In CancelDropsTheTicks the list for VINEWHIP is empty before the tick and has to be empty afterwards. A cancel that simply wiped the move's list would satisfy that assertion just as well as one that restores the last saved state. To tell the two apart, cancel has to run against a move that already has a saved species.

The third gap is where the cancelling test looks. It asserts on DataBase.DicMTPokemon only. The section exists to write tm.txt, and memory and file could disagree if the save took its ticks from somewhere else. I keep the assertion on memory as it stands and put one on the file beside it.

All of this needs a way to ask what the file lists for one move. The saving test does it by position, with the line after IndexOf of the header, and that suits a single species but not two or none. SavedSpecies skips to the move's header, takes lines until the next one starting with a bracket or a hash, splits them on commas, trims them and drops empty pieces. If the header is absent, the skip runs off the end and the answer is an empty list, which is right for a move with no species whether or not the writer keeps its header.

I sort the result. Whether the editor writes species in the order they were ticked or in the order of the grid is not something these tests should decide. Duplicates survive the sort, though, so a species written twice still fails. For example, a section made of [VINEWHIP] followed by SQUIRTLE,RATTATA reads as RATTATA, SQUIRTLE. With the lookup by position, the same section would give the single string SQUIRTLE,RATTATA, and the assertion would be tied to order and separator.

The new cases go through edit mode several times in one form, so writing them like the existing tests would repeat the same clicks over and over. RunRounds takes the TM key, the move and a list of rounds. Each round is an array with the closing button first and the species to click after it. The method notes what tm.txt lists when each round ends. I considered a helper that receives the section's panel from the test, but keeping the form inside one method means its type never has to be spelled out, and the tests shrink to the sequence and the expected lists.

An answer is queued only for rounds that end in btSave. That follows the convention stated at the top of the file, where each save click has an answer waiting for its message. Queuing one for btCancel could leave a stale answer behind for a later message, so the condition matters.

The untick case has three rounds on VINEWHIP: SQUIRTLE and RATTATA ticked and saved, SQUIRTLE clicked again and saved, RATTATA clicked again and saved. The expected lists are both species, then RATTATA alone, then nothing. If a second click added instead of removed, the second list would still hold SQUIRTLE and the case would fail there. The middle round also shows that taking one species off leaves its neighbour in place.

The cancel case starts by saving SQUIRTLE. Its second round clicks SQUIRTLE off and RATTATA on, then cancels, and the third saves with no clicks at all. The list must be SQUIRTLE after each of these. The round without clicks is the important one: straight after the cancel the file is probably untouched whatever happened in memory, and only another save would bring a leaked change out. With a cancel that wiped the list, CancelDropsTheTicks would still pass, while this third round would come back empty.

DataBase is static and the sample project is shared, so I have to watch what each case leaves behind. CancelDropsTheTicks relies on VINEWHIP being empty, and a case that ended with SQUIRTLE saved there could break it depending on the order. Both new cases therefore finish with a round that clicks the last species off and saves. The assertions come after RunRounds returns, so a wrong list in the middle does not keep the closing round from running.

I stay with moves and species the tests already use, because I know the grids hold them. Reusing TM05 for VINEWHIP is safe as well, since AddTM does nothing when the key exists. Two things are inferred: that a repeated click event reverses the tick, and that entering edit mode again shows the saved ticks for a move that is still selected. Both are what a user would expect, and if either fails, that is probably a fault in the panel rather than in the test.

The saving test gains one assertion, that SQUIRTLE is the only species listed for EMBER, while its checks on the header's position stay. Both new cases also call AssertHoldsSample, since their saves rewrite the same file. The comment at the top says each test has a TM item of its own and makes one pass through the section. That stops being true, so I reword it, and the summary of Tick should say that a second click takes the species off.

@@ -1,11 +1,13 @@
 /*
  * Drives the main form's TM section as a user would and checks what it writes to tm.txt. Each test
- * adds a TM item of its own through AddTM, opens the section, enters edit mode and ticks a species
- * with Tick, then either saves or cancels and saves. An answer is queued through UI.Answer before
- * each save click for the message the save shows, and the first test keeps that message's text.
- * DataBase is static and the "Sample" collection shares the sample project, so the saving test
- * also checks that the sample's own lines still hold.
+ * makes sure of its TM item through AddTM, opens the section and goes through edit mode one or more
+ * times, ticking species with Tick and then saving or cancelling. An answer is queued through
+ * UI.Answer before each save click for the message the save shows, and the first test keeps that
+ * message's text. DataBase is static and the "Sample" collection shares the sample project, so the
+ * tests whose ticks are saved also check that the sample's own lines still hold, and the tests on
+ * VINEWHIP leave it without species, whatever order they run in.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -41,7 +43,8 @@
         }
 
         /// <summary>
-        /// Selects the move in the TM list and clicks the species' tick, as a user does.
+        /// Selects the move in the TM list and clicks the species' tick, as a user does. A click on
+        /// a species that is already ticked takes it off.
         /// </summary>
         private static void Tick(MTPokemonPanel panel, string move, string species)
         {
@@ -55,6 +58,47 @@
             // the move and the species each appear exactly once.
             typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(pokes, new object[] { new DataGridViewCellEventArgs(0, row.Index) });
+        }
+
+        /// <summary>
+        /// The species tm.txt lists for the move, sorted; empty when the move has none or no header.
+        /// </summary>
+        private List<string> SavedSpecies(string move)
+        {
+            return File.ReadAllLines(sample.PBS("tm"))
+                .SkipWhile(l => l != "[" + move + "]").Skip(1)
+                .TakeWhile(l => !l.StartsWith("[") && !l.StartsWith("#"))
+                .SelectMany(l => l.Split(',')).Select(s => s.Trim()).Where(s => s != "")
+                .OrderBy(s => s).ToList();
+        }
+
+        /// <summary>
+        /// Goes through edit mode once per round in a single main form. A round is the button that
+        /// ends it followed by the species to click. Returns what tm.txt lists after each round.
+        /// </summary>
+        private List<List<string>> RunRounds(string key, string move, params string[][] rounds)
+        {
+            var listed = new List<List<string>>();
+            UI.Run(() =>
+            {
+                using (var main = UI.ShowMain())
+                {
+                    AddTM(key, move);
+                    UI.Click(main, "btMTs");
+                    foreach (var round in rounds)
+                    {
+                        UI.Click(main.MTPanel, "btEdit");
+                        foreach (var species in round.Skip(1))
+                            Tick(main.MTPanel.MTsPanel, move, species);
+                        // Only a save shows a message to answer.
+                        if (round[0] == "btSave")
+                            UI.Answer(DialogResult.OK);
+                        UI.Click(main.MTPanel, round[0]);
+                        listed.Add(SavedSpecies(move));
+                    }
+                }
+            });
+            return listed;
         }
 
         [Fact]
@@ -79,6 +123,20 @@
             // come before the "# HMs" line.
             Assert.Equal("SQUIRTLE", lines[lines.IndexOf("[EMBER]") + 1]);
             Assert.True(lines.IndexOf("[EMBER]") < lines.IndexOf("# HMs"));
+            Assert.Equal(new[] { "SQUIRTLE" }, SavedSpecies("EMBER"));
+            sample.AssertHoldsSample("tm");
+        }
+
+        [Fact]
+        public void AnUntickedSpeciesLeavesTm()
+        {
+            var listed = RunRounds("TM05", "VINEWHIP",
+                new[] { "btSave", "SQUIRTLE", "RATTATA" },
+                new[] { "btSave", "SQUIRTLE" },
+                new[] { "btSave", "RATTATA" });
+            Assert.Equal(new[] { "RATTATA", "SQUIRTLE" }, listed[0]);
+            Assert.Equal(new[] { "RATTATA" }, listed[1]);
+            Assert.Empty(listed[2]);
             sample.AssertHoldsSample("tm");
         }
 
@@ -102,6 +160,24 @@
             // The tick cancelled before the second Editar must not reach the data, so VINEWHIP's
             // list stays empty after the save.
             Assert.Empty(DataBase.DicMTPokemon["VINEWHIP"]);
+            Assert.Empty(SavedSpecies("VINEWHIP"));
+        }
+
+        [Fact]
+        public void CancelKeepsWhatWasSaved()
+        {
+            // The save without clicks would write whatever the cancelled round left in the data;
+            // the last round only leaves VINEWHIP empty again.
+            var listed = RunRounds("TM05", "VINEWHIP",
+                new[] { "btSave", "SQUIRTLE" },
+                new[] { "btCancel", "SQUIRTLE", "RATTATA" },
+                new[] { "btSave" },
+                new[] { "btSave", "SQUIRTLE" });
+            Assert.Equal(new[] { "SQUIRTLE" }, listed[0]);
+            Assert.Equal(new[] { "SQUIRTLE" }, listed[1]);
+            Assert.Equal(new[] { "SQUIRTLE" }, listed[2]);
+            Assert.Empty(listed[3]);
+            sample.AssertHoldsSample("tm");
         }
     }
 }
